When the redirect reply selects OSS, every resource the installer fetches tries OSS first and goes to the server only after that attempt fails. If OSS has stopped working, each remaining resource still pays for its own doomed attempt. Once three resources in a row have failed on OSS and then arrived from the server, later ones should go straight to the server. An OSS success should restart that count, and so should a new redirect reply that selects OSS. If a later reply names a server route instead, downloads should stop trying OSS.

StartDownload picks its route from a single flag, Is使用Aliyun获取资源. When the flag is set, a worker calls aliyunDownload.StartDownload, and the failure callback there falls back to 获取资源Core. When it is not set, 获取资源Core runs at once inside Invoker.Wait. The OSS failure is used only to start that one fallback. Nothing about it is kept, so the next resource begins again as if OSS had never failed.

That is fine for a stray failure and poor for a lasting one. The downloader is built with an endpoint, an access id, a key and a token, all handed over in the redirect reply. If the token runs out halfway, or the endpoint cannot be reached from this machine, every later attempt probably fails the same way. I don't know how long an attempt takes to fail; an unreachable endpoint is likely the slow case, and that wait is repeated per resource.

Take an installer that fetches 200 non-text resources one after another while OSS is dead and the server is healthy. Under the present lines that means 200 OSS attempts, 200 failures and 200 server fetches. With a limit of three, the first three resources still go through OSS and fall back, the count reaches 3, and the other 197 go directly to the server. All 200 arrive either way; 197 pointless attempts disappear.

What counts as a failure needs care. The simplest rule is to count every call of the OSS failure callback, but that also counts moments when the network is down altogether. Three resources failing on both routes say nothing about OSS in particular, and giving it up for that would push the rest of the installation onto the server once the network returns. So I count a failure only when the server then delivers the same resource.

The count is of failures in a row, and a success through OSS puts it back to zero. If two resources fall back and the third comes through OSS, the count goes 1, 2, 0 and OSS stays in use. A few objects missing from the OSS store, scattered among good ones, therefore don't switch the route. Three missing ones in sequence do, which costs some server traffic but no correctness, because the server is already where those resources end up.

I choose three because one failure is too nervous and a large number defeats the purpose. It is a judgement, not a measurement, so it belongs in a named constant beside the counter. I don't see a reason to make it a setting.

The alternative the code itself suggests is to call Run重定向 again after a failure and get fresh credentials. I'd rather not do that here. It needs a resSize that StartDownload does not have, it sends extra queries the server may not expect, and it does not help when the endpoint is simply unreachable. Leaving the caller free to redirect again, and honouring that reply properly, is enough.

Honouring it means two things in Run重定向. An "OSS方式" reply builds a new downloader, so failures of the previous one must not count against it, and the counter goes back to zero there. The branch for any other reply closes the connection and records a server route, but its description says nothing of turning OSS off. After an OSS reply followed by such a reply, the flag would still send StartDownload to the old downloader, so I clear it in that branch. The "拒绝访问" branch keeps doing what it does.

The OSS attempts run on workers, so several may finish at the same time. The counter is changed through Interlocked and read with Thread.VolatileRead. Each attempt also remembers the downloader it started with, and its result is ignored if a newer one has taken over. A result landing exactly while the downloader is being replaced could still leave one stray count. That makes the limit bite one resource early at worst, and I don't think a lock is worth it for that.

The decision is taken when StartDownload is called. Downloads that are already on their way through OSS when the limit is reached finish as they would today, fallback included. If one of them succeeds late, it resets the count and OSS is tried again, which is right, since it has just proved that it works. A caller that starts everything at once gains little from this; one that goes resource by resource gains the most, and I expect an installer to be nearer to the second.

Adding this to the present shape of StartDownload would be awkward. The server part is written out twice, once inside the OSS failure callback and once in the else branch, with the same second pass for text resources and the same deletion of the Res8 file when that pass fails. The two copies differ only in nesting, spacing, one comment and the name of a lambda parameter. I put that sequence in one method used by both routes, and the OSS attempt with its bookkeeping in another, so StartDownload is left with only the choice of route.

The steps for text resources stay in the same order: 获取资源Core first, then DownloadResList, and on failure the local file is deleted with any deletion error swallowed before the failure callback. It matters that the success I count is the one at the end of this sequence. A text resource whose second pass fails was not delivered by the server, so it does not count against OSS.

Callers see the same signature and the same two callbacks, and exactly one resource is still handled per call. The thread context of each route stays as it is: the fallback continues from wherever the OSS failure callback runs, and the direct server route goes through Invoker.Wait. A resource that skips OSS because of the count takes exactly the path it would take with OSS switched off, so no third way of running the download appears.

Tests should pin the counting down with a downloader that can be made to fail. Three fallbacks that succeed must make the fourth call skip OSS; two fallbacks and an OSS success must not. Three resources failing on both routes must leave OSS in use and call the failure callback three times. A new "OSS方式" reply must bring OSS back after the limit, and a reply naming a server route must stop it at once. A text resource failing its second pass should be checked on both routes, since they now share that code.

@@ -5,7 +5,8 @@
  * blocking entry point pumps window messages until a callback ends the wait. A named mutex stops
  * two processes of the same product from upgrading at once. SuDataSetup adds installer and
  * resource downloads, and its Run重定向 must finish before StartDownload, because that reply decides
- * which download route StartDownload takes.
+ * which download route StartDownload starts with. An OSS route that keeps failing where the server
+ * route succeeds is then skipped.
  */
 using System;
 using BelsaVo;
@@ -168,11 +169,18 @@
         bool is下载安装文件;
 
         /// <summary>
-        /// Set by Run重定向 when the reply is "OSS方式"; StartDownload then tries aliyunDownload before
-        /// the server route.
+        /// Set by Run重定向 when the reply is "OSS方式" and cleared when a later reply names a server
+        /// route. While it is set, StartDownload tries aliyunDownload before the server route, until
+        /// oss连续失败次数 reaches OSS连续失败上限.
         /// </summary>
         private bool Is使用Aliyun获取资源 = false;
         AliyunDownload aliyunDownload;
+        const int OSS连续失败上限 = 3;
+        /// <summary>
+        /// Number of resources in a row that OSS failed to deliver and the server then delivered.
+        /// Worker threads change it, so it is only written through Interlocked.
+        /// </summary>
+        int oss连续失败次数 = 0;
 
         /// <summary>
         /// Set when the redirect reply is "拒绝访问"; readable once Run重定向 has called back.
@@ -235,9 +243,9 @@
 
         /// <summary>
         /// Asks the server how to fetch resources for resSize and records the answer. "拒绝访问" sets
-        /// Is拒绝访问; "OSS方式" decrypts the endpoint and credentials and builds the OSS downloader; any
-        /// other reply closes this connection and stores rv.下载方式 in Reserve_DnsList with the value
-        /// 1000. The callback runs in all three cases.
+        /// Is拒绝访问; "OSS方式" decrypts the endpoint and credentials, builds the OSS downloader and
+        /// restarts the failure count; any other reply turns OSS off, closes this connection and stores
+        /// rv.下载方式 in Reserve_DnsList with the value 1000. The callback runs in all three cases.
         /// </summary>
         public void Run重定向(int resSize, Action callback)
         {
@@ -258,9 +266,12 @@
                          string accessKey = Crypto2.DecryptFromBase64("OSS_DECRYPT_KEY_PLACEHOLDER", rv.AccessKey);
                          string token = Crypto2.DecryptFromBase64("OSS_DECRYPT_KEY_PLACEHOLDER", rv.Token);
                          aliyunDownload = new AliyunDownload(endpoint, accessId, accessKey, token);
+                         // Failures of an earlier downloader say nothing about this one.
+                         Interlocked.Exchange(ref oss连续失败次数, 0);
                      }
                      else
                      {
+                         Is使用Aliyun获取资源 = false;
                          this.Close();
                          // Adds the entry or overwrites it, so repeated redirects to the same
                          // route leave a single entry.
@@ -280,73 +291,98 @@
         }
 
         /// <summary>
-        /// With OSS on, the OSS download runs on a worker, and only its failure falls back to
-        /// 获取资源Core, which is the route used directly when OSS is off. After 获取资源Core succeeds, a
-        /// text resource is downloaded again through DownloadResList, and if that fails the local
-        /// Res8 file for rk.RID is deleted before callbackIfFail runs; a non-text resource succeeds
-        /// at once.
+        /// With OSS on, the download runs on a worker and falls back to the server only when OSS
+        /// fails. With OSS off, or once OSS连续失败上限 resources in a row had to be delivered by the
+        /// server instead, the server route is used directly.
         /// </summary>
         public void StartDownload(ResKey rk, Action callbackIfSuccess, Action callbackIfFail)
         {
-            if (Is使用Aliyun获取资源)
+            if (Is使用Aliyun获取资源 && Thread.VolatileRead(ref oss连续失败次数) < OSS连续失败上限)
             {
                 Invoker.RunWorker(() =>
                 {
-                    aliyunDownload.StartDownload(rk, callbackIfSuccess, 
-                        (str) =>
+                    从OSS获取资源(rk, callbackIfSuccess, callbackIfFail);
+                });
+            }
+            else
+            {
+                Invoker.Wait(() =>
+                {
+                    从服务器获取资源(rk, callbackIfSuccess, callbackIfFail);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Tries OSS and falls back to the server. An OSS failure is counted only after the server
+        /// has delivered the resource, so a network that is down on both routes does not turn OSS off.
+        /// </summary>
+        void 从OSS获取资源(ResKey rk, Action callbackIfSuccess, Action callbackIfFail)
+        {
+            AliyunDownload oss = aliyunDownload;
+            oss.StartDownload(rk,
+                () =>
+                {
+                    记录OSS结果(oss, true);
+                    Gbl.Call(callbackIfSuccess);
+                },
+                (str) =>
+                {
+                    从服务器获取资源(rk,
+                        () =>
                         {
-                            获取资源Core(rk,delegate
-                            {
-                                if (rk.Is文本资源)
-                                {
-                                    DownloadResList list = new DownloadResList();
-                                    list.AddItem_考虑内嵌的资源(rk);
-                                    list.StartDownload(Page, callbackIfSuccess, () =>
-                                    {
-                                        if (Res8.IsExists(rk.RID))
-                                        {
-                                            // Deletion errors are swallowed so that the failure
-                                            // callback still runs.
-                                            try{ File.Delete(Res8.GetPath(rk.RID));}catch{}
-                                        }
-                                        Gbl.Call(callbackIfFail);
-                                    }); 
-                                }
-                                else
-                                {
-                                    Gbl.Call(callbackIfSuccess);
-                                }
-                            }, str1 => Gbl.Call(callbackIfFail));
-                        });
+                            记录OSS结果(oss, false);
+                            Gbl.Call(callbackIfSuccess);
+                        },
+                        callbackIfFail);
                 });
+        }
+
+        /// <summary>
+        /// Updates the failure count; results of a downloader that has been replaced are ignored.
+        /// </summary>
+        void 记录OSS结果(AliyunDownload oss, bool is成功)
+        {
+            if (oss != aliyunDownload) return;
+            if (is成功)
+            {
+                Interlocked.Exchange(ref oss连续失败次数, 0);
             }
             else
             {
-                Invoker.Wait(() =>
-                {
-                    获取资源Core(rk, delegate
-                    {
-                        if (rk.Is文本资源)
+                Interlocked.Increment(ref oss连续失败次数);
+            }
+        }
+
+        /// <summary>
+        /// After 获取资源Core succeeds, a text resource is downloaded again through DownloadResList, and
+        /// if that fails the local Res8 file for rk.RID is deleted before callbackIfFail runs; a
+        /// non-text resource succeeds at once.
+        /// </summary>
+        void 从服务器获取资源(ResKey rk, Action callbackIfSuccess, Action callbackIfFail)
+        {
+            获取资源Core(rk, delegate
+            {
+                if (rk.Is文本资源)
+                {
+                    DownloadResList list = new DownloadResList();
+                    list.AddItem_考虑内嵌的资源(rk);
+                    list.StartDownload(Page, callbackIfSuccess, () =>
+                    {
+                        if (Res8.IsExists(rk.RID))
                         {
-                            DownloadResList list = new DownloadResList();
-                            list.AddItem_考虑内嵌的资源(rk);
-                            list.StartDownload(Page, callbackIfSuccess, () =>
-                            {
-                                if (Res8.IsExists(rk.RID))
-                                {
-                                    try { File.Delete(Res8.GetPath(rk.RID)); }
-                                    catch { }
-                                }
-                                Gbl.Call(callbackIfFail);
-                            });
+                            // Deletion errors are swallowed so that the failure callback still runs.
+                            try { File.Delete(Res8.GetPath(rk.RID)); }
+                            catch { }
                         }
-                        else
-                        {
-                            Gbl.Call(callbackIfSuccess);
-                        }
-                    }, str => Gbl.Call(callbackIfFail));
-                });
-            }
+                        Gbl.Call(callbackIfFail);
+                    });
+                }
+                else
+                {
+                    Gbl.Call(callbackIfSuccess);
+                }
+            }, str => Gbl.Call(callbackIfFail));
         }
 
     }
